The bits a component category is tested for sit together in one flags set, although they belong to two different words: the meter and parameter bits to Category.RmtBit, the gang edit bit to Category.Assign. Nothing but a comment tells them apart, so testing a bit in the wrong word compiles and looks right, yet gives a meaningless answer. Please keep the two kinds apart and let callers ask directly whether a component has a meter, has parameters, or may join a gang edit group. Existing names and values must keep working; moving callers over is separate work.

DeviceAssign.REMOTE_BIT is a flags enum with three members. By the comment above the class, RMTCONV and SUMPARAM are bits of Category.RmtBit, while LOCATION is a bit of Category.Assign. A flags enum suggests that its members can be combined and tested in one integer, and here that is false. The type name points at remote control, the class name points at assignment, and only the prose says which member goes with which word.

The trap is a practical one, because callers cast the member to int and mask a word by hand. After the cast the compiler has no opinion on whether the word and the bit match. I know of a caller in the user block node that masks info.Node.Category.Assign with SUMPARAM, which the comment here places in RmtBit. That is exactly the mix this declaration invites. If that test guards the gang edit menu, as I suspect, it probably wants LOCATION, but this still has to be checked where the menu is built.

Take a category whose Assign is 0x00040000 and nothing else. Masked with LOCATION the test is true, which is right by the comment: the component may join a gang edit group. Masked with SUMPARAM, the result depends on the value of Category.CPT_RMT_BIT_MASK.Parameter, a number that has no meaning in Assign; unless it happens to be the same bit, the answer is false. With the new lines, CanJoinGangGroup(0x00040000) is true and CanJoinGangGroup(0x00020000) is false, and the caller never picks a mask at all.

So I give the Assign bit its own enum, ASSIGN_BIT, holding LOCATION = 0x00040000, and leave REMOTE_BIT documented as the bits of RmtBit. On top of that I put three small questions: HasMeter and HasParameters take the RmtBit word, CanJoinGangGroup takes the Assign word. Each parameter is named after the word it expects, and each method holds the one mask that belongs to it. They use the same form that callers write today, masking and then comparing with the full mask, so a mask of more than one bit would still need all of its bits set.

I considered only rewording the comment, but it already states the distinction correctly and does not prevent the mistake. One general method taking a word and a REMOTE_BIT would keep the fault, since LOCATION could still be passed with RmtBit. Taking a Category object instead of an int would rule out the wrong word altogether, but callers also read RmtBit from an info object directly, so an int fits both kinds of call. The price is that a caller can still hand over the wrong integer; the parameter name and the question in the method name make that much harder to overlook.

REMOTE_BIT.LOCATION has to stay, because other code may use it. I define it from ASSIGN_BIT.LOCATION, so the number stands in one place and its value remains 0x00040000. The explicit int cast is needed because one enum's constant does not convert implicitly into another enum's member. I do not mark it obsolete: that would raise warnings in code this work does not touch, and could break a build that treats warnings as errors. A comment on the member says that it is no bit of RmtBit.

RMTCONV and SUMPARAM keep their definitions, so the tests that callers write by hand compile and answer as before. That includes the questionable one against Assign: its behaviour does not change until that caller asks the right question. The class comment also has to change, since LOCATION now has its own home and the rule about the two words deserves to come first.

A test should pin that both LOCATION members equal 0x00040000, that CanJoinGangGroup is true for that value, also with other bits set beside it, and false for 0. For the other two, HasMeter should be true for the Meter mask and HasParameters for the Parameter mask, both true for the two masks combined, and both false for 0, assuming the masks are nonzero, as they probably are.

@@ -35,18 +35,50 @@
     }
 
     /// <summary>
-    /// Bits a component category is tested for: RMTCONV / SUMPARAM are the remote control bits of
-    /// Category.RmtBit (meter, parameters); LOCATION is the Category.Assign bit of components that
-    /// may join a gang edit group (the bit ParametersTreeView tests for the same menu).
+    /// Bits a component category is tested for. They lie in two separate words: REMOTE_BIT holds
+    /// the bits of Category.RmtBit, ASSIGN_BIT those of Category.Assign. A bit means nothing in
+    /// the other word, so prefer the methods below to masking a word by hand.
     /// </summary>
     public static class DeviceAssign
     {
+        /// <summary>
+        /// Bits of Category.Assign: LOCATION marks components that may join a gang edit group
+        /// (the bit ParametersTreeView tests for the same menu).
+        /// </summary>
+        [Flags]
+        public enum ASSIGN_BIT
+        {
+            LOCATION = 0x00040000,
+        }
+
+        /// <summary>
+        /// Remote control bits of Category.RmtBit: RMTCONV for the meter, SUMPARAM for the parameters.
+        /// </summary>
         [Flags]
         public enum REMOTE_BIT
         {
             RMTCONV = Category.CPT_RMT_BIT_MASK.Meter,
             SUMPARAM = Category.CPT_RMT_BIT_MASK.Parameter,
-            LOCATION = 0x00040000,
+            /// <summary>No bit of Category.RmtBit: kept for existing callers, see ASSIGN_BIT.LOCATION.</summary>
+            LOCATION = (int)ASSIGN_BIT.LOCATION,
+        }
+
+        /// <summary>Whether a component with this Category.RmtBit has a meter for remote control.</summary>
+        public static bool HasMeter(int rmtBit)
+        {
+            return (rmtBit & (int)REMOTE_BIT.RMTCONV) == (int)REMOTE_BIT.RMTCONV;
+        }
+
+        /// <summary>Whether a component with this Category.RmtBit has parameters for remote control.</summary>
+        public static bool HasParameters(int rmtBit)
+        {
+            return (rmtBit & (int)REMOTE_BIT.SUMPARAM) == (int)REMOTE_BIT.SUMPARAM;
+        }
+
+        /// <summary>Whether a component with this Category.Assign may join a gang edit group.</summary>
+        public static bool CanJoinGangGroup(int assign)
+        {
+            return (assign & (int)ASSIGN_BIT.LOCATION) == (int)ASSIGN_BIT.LOCATION;
         }
     }
 
